Scores are thrown away whenever the player is not signed in at the moment they are reported. This happens before the first login finishes, during the wait between login attempts, and after a failed attempt. A score is also lost if the report itself fails. A player who sets a new best while offline or before authentication completes never sees it on the leaderboard.

Scores that cannot be sent should be kept, the best one per leaderboard, and sent once the player is authenticated. A score given while already signed in should still be reported right away, as it is today.

Today `AddScoreToLeaderBoard` checks `Social.localUser.authenticated` and only then calls `Social.ReportScore`. If the user is not authenticated, the method does nothing at all. The failure branch of the report callback only logs "Update Score Fail". Either way the score is gone.

The rest of the class makes this case common rather than rare. `Login` spaces attempts at least `LeaderboardManager.SECONDS_BETWEEN_SOCIAL_LOGIN_ATTEMPTS` apart and logs "Attempting to login again too soon" for anything inside that gap. Authentication is asynchronous, so the game can finish a round and report a score long before the callback arrives.

I want a small holding area for scores that could not be sent, and to empty it at the points where the user is known to be authenticated. The login state is already kept in a static field (`lastLoginAttempt`) that all instances share. The holding area should follow that pattern: a static `Dictionary<string, long>` keyed by leaderboard id. That way a score queued through one instance is flushed by whichever instance sees the successful login. It needs `System.Collections.Generic`, which the file does not import yet.

I keep only the best value per leaderboard instead of a list of every score. The only id this class hands out is the high-score board, so only the highest pending value matters. A list would grow without limit for a player who stays offline for many rounds. It would also send a burst of reports that the service would mostly discard. The queueing helper therefore replaces an entry only when the new value is strictly greater.

`AddScoreToLeaderBoard` becomes: queue the score, then flush if authenticated. I prefer this to the shape the existing branch suggests, which is to report directly and queue only in the else branch. If a lower queued score and a higher new score exist for the same board, queue-then-flush merges them and sends a single report. For the common signed-in case with nothing pending, the result is the same as today. The new value is the only entry, exactly one `Social.ReportScore(value, leaderboard, ...)` happens, and the same two log lines appear. One difference remains: a null `Social.localUser` still throws on the authenticated check. I keep that, since the task is about holding scores, not guarding the user object.

The flush copies the dictionary into a list, clears it, and then reports each entry. A failing report puts its score back through the same queueing helper. Clearing before reporting means a callback that runs synchronously and re-queues does not modify the collection being enumerated. The re-queue also merges with anything newer that arrived meanwhile. A failure does not trigger an immediate retry, so a service that keeps failing cannot cause a loop. The score just waits for the next login or the next reported score.

There are two flush points in `Login`. The first is the success branch of the `Authenticate` callback, next to where `lastLoginAttempt` is reset to 0. The second is the early return for "already logged in". The user may have been authenticated by some other path while scores were sitting in the queue, and `Login` is probably called regularly by the leaderboard manager. Flushing there costs nothing when the queue is empty, because the helper returns at once on a count of zero. The comment on that early return and the file header both have to change. The header currently states that scores are reported only while the local user is authenticated, which would no longer be the whole truth.

Here is a worked example. Suppose the user is not authenticated and the game calls `AddScoreToLeaderBoard("com.kinorogames.makesquares.leaderboard.highscores", 120)`. Today nothing happens. Under the new lines the pending map holds that id mapped to 120. A later call with 90 while still signed out leaves 120 in place, because 90 is not greater. When `Authenticate` then reports success, `lastLoginAttempt` becomes 0, "Login Sucess" is logged, and exactly one report of 120 goes out. If that report fails, 120 is back in the map. The next `AddScoreToLeaderBoard` with, say, 130 while signed in merges to 130 and sends only that.

Some edge cases. A null leaderboard id would now throw from the dictionary before reaching `ReportScore`. Ids come from `GetLeaderBoardId`, which returns a fixed string, so this is probably never hit. The queue lives in memory only. Scores held when the app quits are lost, which is no worse than today. I deliberately do not persist them to player prefs, because that would add a stored format other code might come to rely on. Social callbacks in Unity arrive on the main thread, so no locking is added, matching how `lastLoginAttempt` is already handled.

A test should cover several things. Scores reported while signed out are kept and sent exactly once after a successful authentication. Only the highest pending value per board is sent. A failed report leaves its value pending. A signed-in call with an empty queue still produces a single immediate report, so the current behaviour for connected players is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Implements the store leaderboard interface on Unity's Social API. Login spaces out
  * authentication attempts with a static timestamp that every instance shares. A successful login
- * clears that timestamp, so a later call may retry at once. Scores are reported only while the
- * local user is authenticated. Showing a leaderboard and logging out do nothing.
+ * clears that timestamp, so a later call may retry at once. Scores given while the local user is
+ * not authenticated, or whose report fails, are held (the best one per leaderboard) and sent once
+ * the user is authenticated: after a successful login, on a login call made while already logged
+ * in, or with the next score report. Showing a leaderboard and logging out do nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -28,8 +31,9 @@
         
     public void Login() {
 
-        // Make sure we are not logged in already
+        // Make sure we are not logged in already, but still send any scores held back meanwhile
         if (Social.localUser != null && Social.localUser.authenticated) {
+            FlushPendingScores();
             return;
         }
 
@@ -53,6 +57,7 @@
                 if (success) {
                     lastLoginAttempt = 0f;
                     Debug.Log("Login Sucess");
+                    FlushPendingScores();
                 }
                 else {
                     Debug.Log("Login failed");
@@ -73,24 +78,59 @@
 
     #region Leaderboards
 
+    /// <summary>
+    /// Best score per leaderboard that has not been reported yet, either because the local user
+    /// was not authenticated or because the report failed. Shared by every instance, like
+    /// lastLoginAttempt, and sent once the user is authenticated.
+    /// </summary>
+    private static readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
     public void ShowLeaderBoard(string leaderboard) {
     }
 
     public void AddScoreToLeaderBoard(string leaderboard, long value) {
+        // Queued first so a lower score still waiting for the same leaderboard is merged away
+        QueueScore(leaderboard, value);
         if (Social.localUser.authenticated) {
+            FlushPendingScores();
+        }
+    }
+
+    public string GetLeaderBoardId(string type) {
+        return "com.kinorogames.makesquares.leaderboard.highscores";
+    }
+
+    private static void QueueScore(string leaderboard, long value) {
+        long queued;
+        if (pendingScores.TryGetValue(leaderboard, out queued) && queued >= value) {
+            return;
+        }
+        pendingScores[leaderboard] = value;
+    }
+
+    private static void FlushPendingScores() {
+        if (pendingScores.Count == 0) {
+            return;
+        }
+
+        // Copied and cleared first, so a failed report can put its score back without touching
+        // the collection being walked.
+        List<KeyValuePair<string, long>> toReport = new List<KeyValuePair<string, long>>(pendingScores);
+        pendingScores.Clear();
+
+        foreach (KeyValuePair<string, long> entry in toReport) {
+            string leaderboard = entry.Key;
+            long value = entry.Value;
             Social.ReportScore(value, leaderboard, success => {
                 if (success) {
                     Debug.Log("Update Score Success");
                 }
                 else {
                     Debug.Log("Update Score Fail");
+                    QueueScore(leaderboard, value);
                 }
             });
         }
-    }
-
-    public string GetLeaderBoardId(string type) {
-        return "com.kinorogames.makesquares.leaderboard.highscores";
     }
 
     #endregion
